The hex reader ignores extended segment (type 2) and extended linear (type 4) address records. Data that follows one is written at its bare 16-bit record address, so a file that uses them produces a plausible but wrong image. A record that ends exactly at the top of the 64 KB space also wraps the internal end bound to zero. That can make the reader silently drop data or skip the size check.

Address records should be honoured. Anything that would land outside the 64 KB space should fail the parse with a clear message. Short lines, files without data and images running past the top should also be reported clearly.

The constructor reads each line and checks the colon. It then parses count, address, type, data and checksum, and acts on the record type. Only type 0 and type 1 do anything. The comment above the switch says that type 2 and every other type are skipped, "so addresses stay 16-bit". That is true, but a file using these records is not rejected. A type 2 record with a non-zero segment, or a type 4 record with non-zero upper bits, is read and thrown away. The data records after it are then placed at their raw 16-bit address in `prefill`. The result is an image whose bytes sit at the wrong addresses, and nothing reports it. `Version`, `BuildID` and `BuildTime` then read whatever happens to lie at 0x6FD0 and 0x6FE0.

There is a second, quieter problem in the bound tracking. `start_address` and `end_address` are `UInt16`, and the first-record test is `end_address <= start_address`. `end_address` is one past the last byte written. So a record whose last byte is 0xFFFF computes `addr + count` as 0x10000, and the `(UInt16)` cast stores 0.

Take a file with 16 bytes at 0xFFF0 followed by 16 bytes at 0x1000, read with size 0x4000. After the first record, start is 0xFFF0 and end is 0. On the second record, `end_address <= start_address` holds again, so both bounds reset to 0x1000, and end becomes 0x1010. The size check compares 0x4000 with 0x10 and passes. `Data` ends up as the 0x4000 bytes from 0x1000, and the bytes at 0xFFF0 are lost without any error.

Several failure paths also surface only as `IndexOutOfRangeException`. A line shorter than its fields trips on `str[...]`. A data record crossing 0xFFFF trips on `prefill[addr + i]`. A file with no data records leaves start at 0xFFFF and end at 0. The size check then compares against a negative span, and the copy loop walks off the end of `prefill`. An image whose start plus `size` passes 0x10000 does the same.

All of these already end in the catch, with `Data` null. The outcome is correct, but the logged reason is an index error rather than a description of what is wrong with the file.

The core of the work is to give the parser an address base. I keep an `Int64 base_address`, starting at 0.

A type 2 record sets it to the segment value times 16. A type 4 record sets it to the upper word shifted left 16. Either one replaces the previous base, which matches how the format defines the later record winning.

Each data record then gets a linear address of base plus its 16-bit address. If that address plus `count` passes 0x10000, the record does not fit the buffer, and the parse fails with "Data record beyond 64 KB address space". Only after that check do I narrow the address to `Int32` and use it for the writes and the bounds. The narrowing is safe because the value is by then at most 0x10000.

I use 64 bits for the base because an `Int32` shift of an upper word of 0x8000 or more goes negative. With a negative value, a `> 0x10000` test would pass and the write would fault.

I considered the simpler route of rejecting any non-zero type 2 or type 4 record outright. That keeps the reader strictly 16-bit, but it refuses files that are valid and fit. A segment of 0x0100 with data at 0x0000 lands at 0x1000, well inside the buffer.

I also considered widening the whole image to 20 or 32 bits. That would force `Start_Address` out of `UInt16`. Callers do `(UInt16)(hfr.Start_Address + i)` and tests compare it with 0x6FC0, so the property keeps its type. The buffer stays 64 KB, and the new rule is simply that every byte must land inside it.

For type 2 I treat the segment base as linear: base plus address plus index. The format technically lets a segment record wrap within its 64 KB window. A record that depends on that wrap now fails with the range message instead of being placed. I prefer a clear refusal to a guess.

Both address record kinds must carry exactly two data bytes. Anything else is malformed and fails with its own message.

The bounds become `Int32`. The sentinel changes from start 0xFFFF to start 0x10000, with end still 0. The test `end_address <= start_address` still marks the first data record. The existing behaviour for zero-count data records is unchanged, since they still set start equal to end and let the next record reset both. A record ending at the top now stores 0x10000 instead of 0.

In the example above, the second record no longer resets anything. Start drops to 0x1000 and end stays 0x10000, so the span is 0xF000. Against a size of 0x4000, that now fails with the existing "Image too large." message instead of returning a truncated image.

Line length gets two explicit checks. Before anything is parsed, a line under 11 characters fails as "Record too short". 11 is the length of a zero-count record such as the end-of-file line ":00000001FF". Once `count` is known, the line must hold 11 + 2 × count characters. Characters after the checksum are still ignored, as they are today, because rejecting them would change what currently parses. The comment that explains the `IndexOutOfRangeException` fallback becomes false and is replaced.

After the loop, a start still above the end means no data record was seen, and the parse fails with "No data records." The existing span check stays as it is. A new check follows it: when `start_address + size` passes 0x10000, the image would read past the buffer, so it fails with a message saying so. Only then is `Start_Address` assigned, with a cast back to `UInt16`, which is safe since start is below 0x10000 by this point.

One edge changes. A file with no data records and a size of 0 or 1 used to succeed by accident, copying from 0xFFFF. It now fails. That input is not a real firmware image, and the new result is the honest one.

Types 1, 3, 5 and anything else keep their present handling. The end-of-file rule about being the last line is untouched, and start-address records are still ignored. Checksum verification is unchanged, so the type 2 and type 4 payloads are already checksummed by the time the base is set.

The header comment and the `Start_Address` summary describe addresses and need updating. The header must mention that extended records shift later data and that bytes outside 64 KB fail the parse. `Start_Address` is now the lowest linear address after those records are applied.

Tests should pin down several cases. The first is a type 2 record with segment 0x0100 followed by data at 0x0000 producing `Start_Address` 0x1000. The second is a type 4 record with upper word 0x0000 behaving like no record, and one with 0x0001 failing with `Data` null. The third is the 0xFFF0-then-0x1000 file failing instead of dropping bytes. The last two are a file of only ":00000001FF" and a truncated line such as ":10" both leaving `Data` null.

@@ -1,8 +1,10 @@
 /*
  * Parses Intel HEX text into a fixed-size memory image, then reads identification strings and a
  * checksum from that image. The constructor checks each record's checksum and copies data records
- * into a 64 KB buffer prefilled with 0xFF, tracking the lowest start and highest end address. It
- * then copies size bytes from the start into Data. Any error goes to Logger.Log and leaves Data
+ * into a 64 KB buffer prefilled with 0xFF, tracking the lowest start and highest end address.
+ * Extended segment (type 2) and extended linear (type 4) records shift the address of the data
+ * records after them; any byte that would land outside the 64 KB buffer fails the parse. It then
+ * copies size bytes from the start into Data. Any error goes to Logger.Log and leaves Data
  * null. Version, BuildID, BuildTime and Fletcher16 therefore need a successful parse; after a
  * failed one, they throw.
  */
@@ -16,8 +18,8 @@
     class HexFileReader
     {
         /// <summary>
-        /// The address of Data[0], which is the lowest address of any data record; it is 0 if
-        /// parsing failed.
+        /// The address of Data[0], which is the lowest address of any data record once extended
+        /// address records have been applied; it is 0 if parsing failed.
         /// </summary>
         public UInt16 Start_Address
         {
@@ -150,9 +152,14 @@
         public HexFileReader(StreamReader file, UInt16 size)
         {
             Data = null;
-            // A start above the end marks that no data record has been seen yet.
-            UInt16 start_address = 0xFFFF;
-            UInt16 end_address = 0x00;
+            // A start above the end marks that no data record has been seen yet. Both are kept
+            // as Int32 so that a record ending on the last byte gives an end of 0x10000 instead
+            // of wrapping to 0.
+            Int32 start_address = 0x10000;
+            Int32 end_address = 0x00;
+            // Added to the 16-bit address of each data record; set by type 2 and type 4 records.
+            // Kept as Int64 so that a large upper word cannot turn it negative.
+            Int64 base_address = 0;
             // One byte for each 16-bit address, with 0xFF left in every byte that no record sets.
             Byte[] prefill = new Byte[0x10000];
             for (Int32 i = 0; i < 0x10000; ++i)
@@ -177,14 +184,25 @@
                         throw new Exception("Invalid start symbol");
                     }
                     
+                    // Colon, count, address, type and checksum take 11 characters; a record with
+                    // no data, such as :00000001FF, is exactly that long.
+                    if (str.Length < 11)
+                    {
+                        throw new Exception("Record too short");
+                    }
+
                     Byte count;
-                    // A line too short for the field being read throws IndexOutOfRangeException,
-                    // which the catch below handles like the format errors.
                     if (!CharsToByte(str[1], str[2], out count))
                     {
                         throw new Exception("Count error");
                     }
                     CheckSum += count;
+
+                    // Each data byte adds two characters. Anything after the checksum is ignored.
+                    if (str.Length < 11 + (count * 2))
+                    {
+                        throw new Exception("Record too short");
+                    }
                     
                     Byte addrh;
                     Byte addrl;
@@ -227,32 +245,41 @@
                         throw new Exception("Checksum mismatch");
                     }
 
-                    // Only data and end-of-file records are acted on. Type 2 and any other types
-                    // are skipped, so addresses stay 16-bit.
+                    // Data, end-of-file and extended address records are acted on. Start address
+                    // records (types 3 and 5) and any other types are skipped.
                     switch (type)
                     {
                         case 0x00:
                             // Data Type
+                            // The base from the last extended address record is added to the
+                            // record's own address. Every byte must fit the 64 KB buffer.
+                            Int64 linear = base_address + addr;
+                            if (linear + count > 0x10000)
+                            {
+                                throw new Exception("Data record beyond 64 KB address space");
+                            }
+                            Int32 first = (Int32)linear;
+
                             if (end_address <= start_address)
                             {
                                 // The first data record resets both bounds to its own address.
-                                start_address = addr;
-                                end_address = addr;
-                            }
-                            if (addr < start_address)
-                            {
-                                start_address = addr;
+                                start_address = first;
+                                end_address = first;
+                            }
+                            if (first < start_address)
+                            {
+                                start_address = first;
                             }
 
                             for (Int32 i = 0; i < count; ++i)
                             {
-                                prefill[addr + i] = data[i];
+                                prefill[first + i] = data[i];
                             }
                             // end_address is one past the last byte written, so 16 bytes at 0x1000
-                            // give 0x1010.
-                            if (addr + count > end_address)
-                            {
-                                end_address = (UInt16)(addr + count);
+                            // give 0x1010, and 16 bytes at 0xFFF0 give 0x10000.
+                            if (first + count > end_address)
+                            {
+                                end_address = first + count;
                             }
                             continue;
                         // EndOfStream is checked after this line has been read, so any later line,
@@ -265,12 +292,36 @@
                             }
                             continue;
                         case 0x02:
-                        // Extended segment
+                            // Extended segment: the two data bytes give a segment whose value
+                            // times 16 is added to later data records. The result is treated as a
+                            // linear address, so a record that relies on wrapping inside its
+                            // segment fails the range check instead of being placed.
+                            if (count != 2)
+                            {
+                                throw new Exception("Extended segment address record must hold two bytes");
+                            }
+                            base_address = ((Int64)((data[0] << 8) + data[1])) << 4;
+                            continue;
+                        case 0x04:
+                            // Extended linear: the two data bytes give the upper 16 bits of later
+                            // data record addresses. Only an upper word of 0 keeps them in range.
+                            if (count != 2)
+                            {
+                                throw new Exception("Extended linear address record must hold two bytes");
+                            }
+                            base_address = ((Int64)((data[0] << 8) + data[1])) << 16;
+                            continue;
                         default:
                             // Not supported
                             continue;
                     }
                 }
+                // The start is still above the end only if no data record was seen.
+                if (start_address > end_address)
+                {
+                    throw new Exception("No data records.");
+                }
+
                 // The span from the lowest byte to one past the highest must fit in size. A
                 // shorter span leaves the rest of the image as 0xFF.
                 if (size < (end_address - start_address))
@@ -278,7 +329,13 @@
                     throw new Exception("Image too large.");
                 }
 
-                Start_Address = start_address;
+                // The image is read from the 64 KB buffer, so it may not run past its top.
+                if (start_address + size > 0x10000)
+                {
+                    throw new Exception("Image extends beyond 64 KB address space.");
+                }
+
+                Start_Address = (UInt16)start_address;
                 Byte[] ret = new Byte[size];
                 for (Int32 i = 0; i < size; ++i)
                 {
